Reading a configuration chunk from XML should depend only on the real content of the node. Today a comment, processing instruction or preserved whitespace beside the configuration element makes the read fail as if there were too many subnodes. Empty content leaves whatever configuration the chunk held before, or null. A failed parse wipes the previous configuration before the exception is raised. Such markup should be ignored, content with nothing in it should give an empty configuration, and a failed read should leave the chunk as it was. Stray text and surplus elements must still be rejected with the present messages.

The XML variant of DeserializeData decides everything on contentNode.ChildNodes.Count. One child means it searches for an Asn1ConfigurationRoot, any other non-zero number means an exception, and zero means nothing happens at all. The trouble is that ChildNodes is not a list of elements. In System.Xml it also holds comments, processing instructions, text and, when the document is loaded with PreserveWhitespace on, the whitespace between tags. The count therefore measures how the document is laid out as much as what it contains.

A concrete case is a content node holding one comment followed by one valid configuration element. ChildNodes.Count is 2, so the first condition is false, the second is true, and the read ends with "Node contains more subnodes as expected (expected 1)!". Nothing is wrong with the configuration; somebody merely annotated it. The same element on its own line in a document with preserved whitespace gives three children, namely whitespace, element, whitespace, and meets the same fate. With the new counting both inputs give 1 and go on to the search.

The opposite mistake exists too. A content node holding only a comment has a count of 1, so it enters the branch meant for a real element. The search has nothing to find there, so the result is most likely null and the read fails with the "Failed to deserialize" message. Counted properly, that node has no content and belongs with the empty case.

The empty case has its own defect. When the count is 0 neither branch runs, and ConfigurationRoot keeps its old value. On a fresh chunk that is null, since the auto-property has no initial value. On a chunk that already holds, say, two target ids, those two survive a read of content that says there are none. A read that succeeds while leaving foreign data behind is worse than one that fails, because nobody is told.

An empty root is the right result for empty content, rather than null. The XML writer already treats a null root as an empty one: it creates a new Asn1ConfigurationRoot before calling SerializeXml. Reading should meet it at the same point. It also suits the callers, since Firmware.cs enumerates configChunk.ConfigurationRoot.ChunkIds and indexes the root by target id, and both expressions need a root to work on. The binary reader probably gives an empty root for zero-length data as well, which would make the two forms agree.

The third weakness is the order of assignment. The search result goes straight into ConfigurationRoot and is only then compared with null. If the single child is some unrelated element, the property is probably already null by the time the exception leaves the method, so a caller that catches it is left with a chunk whose former configuration has gone. I want to hold the result in a local variable and assign the property only once it is known to be good. The exception and its text stay the same; only the side effect disappears.

For the counting I prefer to name the node types that carry no configuration and let everything else count. The tempting alternative is to count only elements, but that would quietly loosen the check. Text standing beside a valid element is rejected today because it makes a second child, and text alone takes the single-child branch and most likely fails in the search. If only elements counted, the first would be accepted and the second would read as an empty configuration. With comments, processing instructions and the two whitespace types excluded and all other types counted, text and CDATA are treated as they are now.

Another option is to delete the ignorable nodes from contentNode before the existing checks. That keeps the conditions as they stand but modifies a document that belongs to the caller, who may want to save it with its comments intact. Cloning the node first avoids that, yet it hands the exceptions a detached copy instead of the node in the caller's document. A count is read-only and costs one pass over what is normally a handful of children.

Asn1Element.SearchFromXml still receives the complete contentNode. Judging by its name and by the registration data it is given, it probably looks through the children for a matching element and passes over the rest, but I have to check that it copes with a comment standing in front of the match. Comments inside the configuration element itself are handled by the Asn1 classes and stay outside this work. The aim here is limited to what stands directly below the content node.

Two valid elements side by side still count as 2 and still raise the existing exception, with or without comments between them. Its wording about subnodes remains accurate enough, because only nodes that matter are counted. Content consisting of nothing but whitespace nodes counts as 0 and gives an empty root, just like a node with no children.

The present comment above the first condition says that empty content leaves the root as it was, which becomes false, so it has to go. The property should also state what a reader of the class may rely on: it can be null before anything is set, it is never null after a successful read, and a failed read does not touch it. That contract is what callers actually depend on, and it deserves to stand at the property rather than only inside the method.

Tests should pin down the accepted layouts first: a lone element, the element with a comment before and after it, and the element in a document with preserved whitespace, all giving an equivalent root. Next come empty content and comment-only content read into a chunk that already holds target ids, where both ChunkIds and TargetIds must end with a count of 0. Finally, text beside an element, two elements and one unknown element should each throw, and the root set beforehand should still be the same instance afterwards.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Gets/sets a collection containing configuration information.
         /// </summary>
+        /// <remarks>
+        /// The value may be null as long as nothing was assigned or read. After a successful
+        /// read it is never null: content without any configuration yields an empty root.
+        /// A failed read leaves the former value untouched.
+        /// </remarks>
         public Asn1ConfigurationRoot ConfigurationRoot { get; set; }
         /// <summary>
         /// Constructor.
@@ -117,27 +122,41 @@
         /// <summary>
         /// Custom implementation for parsing concrete chunk type data from xml.
         /// </summary>
+        /// <remarks>
+        /// Comments, processing instructions and whitespace next to the configuration element
+        /// are ignored. Any other additional node is rejected.
+        /// </remarks>
         protected override void DeserializeData(XmlNode contentNode, Version version)
         {
-            // Only a single child is accepted, and empty content leaves the root as it was.
-            if (contentNode.ChildNodes.Count == 1)
-            {
-                ConfigurationRoot =
+            // Only nodes which can carry configuration data are relevant here, the pure number of
+            // child nodes also depends on the layout of the document.
+            Int32 contentNodeCount = CountContentNodes(contentNode);
+            // Only a single content node is accepted.
+            if (contentNodeCount == 1)
+            {
+                // Keep the result local until it is valid, so a failure does not drop the
+                // configuration the chunk already has.
+                Asn1ConfigurationRoot root =
                     Asn1Element.SearchFromXml(
                         contentNode,
                         Asn1ConfigurationRoot.DefaultRegistrationData,
                         version) as Asn1ConfigurationRoot;
-                if (ConfigurationRoot == null)
+                if (root == null)
                     throw XmlDeserializationException.Create(
                         this.GetType(),
                         contentNode,
                         "Failed to deserialize Asn1ConfigurationRoot element from xml node content!");
-            }
-            else if (contentNode.ChildNodes.Count != 0)
+                this.ConfigurationRoot = root;
+            }
+            else if (contentNodeCount != 0)
                 throw XmlDeserializationException.Create(
                     this.GetType(),
                     contentNode,
                     "Node contains more subnodes as expected (expected 1)!");
+            // Empty content means an empty configuration, a root from an earlier read or
+            // assignment must not survive.
+            else
+                this.ConfigurationRoot = new Asn1ConfigurationRoot();
         }
         /// <summary>
         /// Custom implementation for serializing the concrete chunk type data to xml.
@@ -149,5 +168,39 @@
                 this.ConfigurationRoot = new Asn1ConfigurationRoot();
             ConfigurationRoot.SerializeXml(contentNode, version);
         }
+        /// <summary>
+        /// Counts the direct child nodes which are relevant as chunk content.
+        /// </summary>
+        /// <param name="contentNode">The node containing the chunk content.</param>
+        /// <returns>The number of child nodes without comments, processing instructions and whitespace.</returns>
+        private static Int32 CountContentNodes(XmlNode contentNode)
+        {
+            Int32 count = 0;
+            foreach (XmlNode childNode in contentNode.ChildNodes)
+            {
+                if (IsContentNode(childNode))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gets a boolean flag indicating if a node is relevant as chunk content.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>False for pure markup and layout nodes, otherwise true.</returns>
+        private static Boolean IsContentNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                // Text and CDATA count as well, so unexpected text is still rejected.
+                default:
+                    return true;
+            }
+        }
     }
 }
